The i900 identification rejects a device whose software is older than the device description, and the answer is the same plain "not compatible" as for a wrong device. Someone looking for an i900 in order to update its software therefore cannot find it. Callers should be able to ask for identification regardless of software version. Unless they ask, the result must stay as it is today.

The last part of the check reads the software version from the device, gives up with false if that read has an error, and then compares: if TypedVersion from the description is greater than the version read, the answer is again false. Equal or newer device software passes. That is a sensible rule when the description is used to work with the device, but it mixes two questions, whether this is the right kind of device and whether its software is recent enough. A caller who only cares about the first has no way to say so.

I want a settable boolean on the strategy, off by default, that ends the check with true just before the version read. Dropping the version rule altogether would be simpler, but it would change the result for everybody. An overridable hook would force a derived strategy on anyone who needs the looser answer, which is heavy for a yes or no choice. Reading the version and merely ignoring the comparison is also wrong: a device that cannot report its version would still be refused, although the caller has said the version does not matter. So the option has to skip the read as well as the comparison.

Take a description with version 3.2 and a device of the matching type running 3.1. Today 3.2 is greater than 3.1, so the answer is false. With the option left off it is still false; with it on, the answer is true. A device running 3.2 gets true either way. If the version read fails, the answer is false today and with the option off, and true with it on, since the read never happens. The option sits after the earlier checks, so a device they refuse is still refused whatever its value.

The comment above the version read claims that the device version must not be higher than that of the description. The comparison does the opposite: it refuses a lower device version. Since the new option is about exactly this rule, I state it correctly there, which makes the second comment before the comparison redundant. The method summary should also say that the version counts only while the option is off.

Existing tests expect two descriptions to be incompatible with this strategy, and as they do not set the option they keep that result. New tests should pin the default as off, the older device refused by default and accepted with the option, the failing version read in both settings, and a wrong device type refused even with the option on. One thing still has to be checked: if strategy instances are shared between callers, a value set by one stays in force for the next, so whoever turns it on should probably use its own instance.

@@ -12,7 +12,19 @@
   public class IdDevI900 : ControllerPlatformIdentificationStrategy
   {
     /// <summary>
-    /// Returns true if the device is compatible.
+    /// Gets or sets a value indicating whether the software version of the device is ignored.
+    /// </summary>
+    /// <remarks>
+    /// The default is false: a device with a lower software version than the device description
+    /// is not compatible. If set to true, the software version is not read from the device and
+    /// the device type alone decides, e.g. to find devices whose software has to be updated.
+    /// </remarks>
+    public bool IgnoreSoftwareVersion { get; set; }
+
+    /// <summary>
+    /// Returns true if the device is compatible. The device type must match the description.
+    /// Unless <see cref="IgnoreSoftwareVersion"/> is set, the software version of the device
+    /// must also be at least the version in the description.
     /// </summary>
     /// <param name="deviceDescription">Device description.</param>
     /// <returns>True if the device is compatible.</returns>
@@ -67,14 +79,20 @@
         }
       }
 
-      // read software version of device . It must not be higher than version of device description
+      // The device type matches at this point. If the software version is to be ignored, it is
+      // not read at all, so that a device which cannot report its version is identified as well.
+      if (this.IgnoreSoftwareVersion)
+      {
+        return true;
+      }
+
+      // Read software version of device. It must not be lower than version of device description
       var readResultSwVersion = this.ReadSoftwareVersion();
       if (readResultSwVersion.HasError)
       {
         return false;
       }
 
-      // The device software version must be at least the version in the description.
       if (descriptionData.Device.Identity.LanrovelSoftwareIdentification.TypedVersion > readResultSwVersion.ResultObject)
       {
         return false;
